Several checks in the tests still pass when the behaviour they guard never happens. In DamageAndShatter, the fragment checks run over a list that may be empty. The final "no hint once a ball was spawned" check passes just as well if the last ball never shatters. The damaged balls are never confirmed to survive their hit. In Sounds, the TrueRandomize loop only asks that the current clip is one of the three, and the clip left by the earlier loop already is. These checks should fail when nothing happens.

Several assertions here check a property over whatever happens to exist, or check an outcome that also holds when nothing happened. They catch a wrong result but miss a missing one. I want each of them to fail when the behaviour it describes is absent. I am not touching any existing assertion.

The clearest case is the fragment list in DamageAndShatter. It is built by filtering Engine.objects for names starting with "Ball fragment" into bits. After that, bits is only passed to Assert.All, Assert.Contains inside Assert.All, and a bits.Contains inside DoesNotContain. Over an empty array all three pass. Suppose the shatter broke the ball but spawned no pieces. Then bits has length zero, the colour and collider check runs zero times, "must last at least 3.9 s" checks nothing, and "every fragment is gone" is trivially true. A single Assert.NotEmpty(bits) right after the query makes all of those later checks mean what their comments say.

The end of the same test has a similar gap. It sets BALL_SPAWNED_KEY, makes a hurt ball at x 8 with health .005, runs one frame, and then asserts that splitting the output on "Toast: " gives two pieces. That count is correct only if this shatter showed no toast. But if the ball never shattered at all, the output still holds only the first shatter's toast, the split still gives 2, and the test passes. So the hint suppression is never really exercised.

I will keep the returned manager and assert it compares equal to null, as the first shatter already does with ball == null. I will also assert that fragments exist again after that frame. The earlier DoesNotContain already proves every fragment of the first shatter is gone by then. So any "Ball fragment" object present now must come from this second ball. That pins down that a real shatter happened, without a toast.

The damage loop has a smaller hole. Each level makes a ball with health .305, .205 or .105 and checks that one frame shows damage sprite 0, 1 or 2. Nothing says the ball is still whole after that hit. I will keep the three managers in an array and assert each is not null right after its frame.

At the very end I will assert again that all three are still not null. This is consistent with what the test already expects. These balls sit on the wall through the ten-odd seconds of Run calls before the spawn flag is set. If any of them shattered there, it would show its own toast and the existing count of two pieces would fail. So the new check asks nothing the current expectations do not already imply. It only makes the cause explicit, so a failure points at the survivors rather than at a toast count.

To hold them I change the loop's local hurt into a three-element array declared before the loop. Its comment now also says the hit leaves the ball whole. The last ball gets a local named last; no other local in the method uses that name.

Sounds has the same weakness from another side. The first loop calls Randomize four times, and the expected sequence is a, b, c, a. The second loop calls TrueRandomize twenty times and asserts after each call that the current clip is one of audioClips. If TrueRandomize did nothing, the clip would stay "a" from the fourth Randomize, which is in audioClips, so all twenty checks pass.

I will collect the clip names the loop sees in a HashSet<string> and require more than one distinct name. That needs System.Collections.Generic, so I add that using in alphabetical order above System.IO. Nothing in UnityEngine or Xunit that the file uses should clash with it. The per-call membership check stays, now inside the loop body, so it is exactly as strict as before. With a working TrueRandomize over three clips, all twenty picks matching is a chance of about one in a billion, which I accept for a test. I considered asserting a specific sequence instead, but that would tie the test to one random source and no longer test randomness.

The other tests I checked do not share the problem. HitFeedback and DoubleTap use Single or an exact count before their DoesNotContain checks. Squish fails its InRange if the touch never swells the ball. So the change stays inside these two tests plus the import. Comments stay true. The toast comment still describes the count, and four new comments explain why each extra assertion is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -301,13 +302,15 @@
     {
         // One 40-unit wall spans every hurt ball's x, 0 to 8, so each collides in its first frame.
         Make("SideWall").AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+        BallHealthManager[] hurt = new BallHealthManager[3];
         for (int level = 0; level < 3; level++)
         {
             // Health .305, .205 and .105 for levels 0, 1 and 2; one hit must show damage sprite 0,
-            // 1 and 2 respectively.
-            BallHealthManager hurt = MakeHurtBall(.305f - .1f * level, 2 * level);
+            // 1 and 2 respectively, and leave the ball whole.
+            hurt[level] = MakeHurtBall(.305f - .1f * level, 2 * level);
             Run();
-            Assert.Same(hurt.damageSprites[level], hurt.GetComponent<SpriteRenderer>().sprite);
+            Assert.True(hurt[level] != null);
+            Assert.Same(hurt[level].damageSprites[level], hurt[level].GetComponent<SpriteRenderer>().sprite);
         }
         BallHealthManager ball = MakeHurtBall(.005f, 6);
         Run();
@@ -315,6 +318,9 @@
         // frame.
         Assert.True(ball == null);
         GameObject[] bits = Engine.objects.Where(o => o.name.StartsWith("Ball fragment")).ToArray();
+        // Every check on bits below also passes over an empty array, so the shatter must have left
+        // some fragments for them to mean anything.
+        Assert.NotEmpty(bits);
         Assert.All(bits, bit => Assert.True(bit.GetComponent<SpriteRenderer>().color == Blue && bit.GetComponent<BoxCollider2D>() == null));
         Assert.Contains("ballDestroyed", output.ToString());
         Assert.Contains("Toast: ", output.ToString());
@@ -328,11 +334,18 @@
         Assert.DoesNotContain(Engine.objects, o => o.name == "Last Sparks(Clone)" || bits.Contains(o));
         // Once a double tap has spawned a ball, no hint.
         PlayerPrefs.SetInt(DoupleTapDetecter.BALL_SPAWNED_KEY, 1);
-        MakeHurtBall(.005f, 8);
-        Run();
+        BallHealthManager last = MakeHurtBall(.005f, 8);
+        Run();
+        // The toast count below would pass just as well if this ball never shattered, so it must
+        // be gone and have left fragments of its own; the earlier ones are all gone by now.
+        Assert.True(last == null);
+        Assert.Contains(Engine.objects, o => o.name.StartsWith("Ball fragment"));
         // Two pieces mean exactly one toast in the whole test, the first shatter's, so this
         // shatter showed none.
         Assert.Equal(2, output.ToString().Split("Toast: ").Length);
+        // The damaged balls took a hit each but never shattered, so none of them could have shown
+        // a toast either.
+        Assert.All(hurt, survivor => Assert.True(survivor != null));
     }
 
     [Fact]
@@ -410,8 +423,15 @@
         // Randomize must go through the clips in order and wrap, so four calls give a, b, c, a.
         Assert.Equal("abca", played);
         Assert.Contains("Play: c on Ball", output.ToString());
-        for (int i = 0; i < 20; i++, Assert.Contains(ball.GetComponent<AudioSource>().clip, randomizer.audioClips))
+        // Each clip must be one of the three, but the a left by Randomize already is; twenty calls
+        // must also reach more than one clip, or TrueRandomize changed nothing.
+        HashSet<string> picked = new HashSet<string>();
+        for (int i = 0; i < 20; i++, picked.Add(ball.GetComponent<AudioSource>().clip.name))
+        {
             randomizer.TrueRandomize();
+            Assert.Contains(ball.GetComponent<AudioSource>().clip, randomizer.audioClips);
+        }
+        Assert.True(picked.Count > 1);
     }
 
     [Fact]
